A QR session left in the background is dropped on resume after five minutes, and that figure is fixed for every host that starts the app. It also treats a session begun by scanning a code the same as one begun from an app link, although the two are different situations for the user.

Let the host choose these limits when it creates the app, one for each way a session can begin. A host that says nothing must keep five minutes for both, and existing callers must compile unchanged. A negative limit should be refused with an argument out-of-range error.

OnResume decides whether a QR session has been away too long. When DataModels.Instance.QRCode is set and a SleepTime has been recorded, it subtracts the sleep time from DateTime.Now and compares awayTime.TotalMinutes with a literal 5. That literal is the whole policy. Nothing the constructor accepts can influence it, because the constructor takes only a ViewToShow and an optional IPlatformInitializer.

Directly after that comparison the code reads AuthenticateFromAppUrl to choose an error type, so it already knows that sessions come from two sources. It uses the knowledge only to label the failure, after the same five minutes have been applied to both. Someone who arrives through an app link may well have to switch to another app and back, while someone who scanned a code is probably holding the phone the whole time. One number cannot suit both, and a host has no means of saying so.

The natural place for the choice is the constructor, since the host already makes its other startup decision there. The Android hosts I know of in the program call it with a view and an AndroidInitializer, so two further optional parameters after the initializer leave those calls compiling as they stand. The parameters are nullable TimeSpans defaulting to null, because a TimeSpan value such as five minutes is not a compile-time constant and cannot be a default argument. Null then simply means that the host has no opinion.

I consider a settable static property instead, since IsInForeground, ScreenHeight and ScreenWidth are all done that way. I decide against it. A static could be changed halfway through a session, and two App objects in one process would overwrite each other's value. The program does have more than one activity that creates an App, so that is a real possibility. Readonly instance fields fix the limits at construction and tie them to the host that asked for them.

There is a consequence to accept here. The session and the sleep time live in DataModels.Instance, which is shared, while the limits belong to one App. If two App objects exist with different limits, the one whose OnResume runs judges the shared session by its own figures. I think that is the sensible reading, as the resuming host is the one the user is looking at, but hosts that want the same behaviour everywhere have to pass the same values.

The five minutes move into one named default, and a small helper turns each nullable argument into the value stored. Null gives the default. A negative value throws ArgumentOutOfRangeException with the name of the parameter at fault. Left alone, a negative limit would satisfy the comparison on any ordinary resume and drop every session at once, which would look like a fault in the session handling rather than a mistake in the host. The lifted comparison of a null TimeSpan with zero is false, so the null case passes the check without a branch of its own.

Zero stays legal, because it has a clear meaning: the session does not survive even a short stay in the background. At the other end, TimeSpan.MaxValue is never reached in practice, so it serves a host that wants no limit. That spares me a special infinite value or a separate on and off switch. Both meanings belong in the constructor's documentation, since they are the first things a host author is likely to wonder about.

The order of events in the constructor deserves a look. The base constructor runs before any of the fields are assigned, so the limits are not available to anything Prism calls from there. That does no harm, because only OnResume reads them and it belongs to a later stage of the lifecycle. The refusal of a negative value likewise comes after the base constructor but before CompleteInitialization, so no starting page is built for a host that passes a bad limit.

In OnResume I read AuthenticateFromAppUrl once into a local and use it for both the limit and the error type, so the two cannot disagree about where the session came from. The comparison becomes awayTime >= timeout between two TimeSpans. It stays inclusive: an absence of exactly the limit still counts as a timeout.

Take a scanned session that sleeps at 10:00 and resumes at 10:05. Today TotalMinutes is 5.0 and 5.0 >= 5 holds, so it times out; with no limits passed, five minutes against the five-minute default holds too. At 10:04:59 neither version times out. Now let the host pass fifteen minutes for app links only. An app-link session that resumes at 10:08 times out today, whereas under the new check eight minutes is below fifteen and it continues. A scanned session away for the same eight minutes still times out, because its own limit was left at the default.

Some comments go stale with this. The header states five minutes as a fixed rule, and the remark above the session check does the same, so both have to describe a limit with a default. The 10:00 and 10:05 example remains correct only for that default and should say so. One thing still has to be checked elsewhere: if the text shown for the timeout error types mentions five minutes, it will be wrong for a host that picks another figure. I leave the wording to whoever first uses a different limit.

Tests should pin the default first: with no limits given, 4:59 keeps the session and 5:00 times out, for both origins. Next, different limits for the two origins should be shown not to leak into each other, ideally with an absence that lies between them. Then zero should end a session after any absence, and a negative value for either parameter should throw with that parameter's name. Setting SleepTime to a moment in the past before triggering the resume avoids real waiting, though the 4:59 case needs a little slack because OnResume reads the actual clock.

@@ -4,7 +4,8 @@
  * to both the Prism container and DependencyService. OnInitialized loads provider data, runs an
  * Android storage copy when a flag is set, and applies the device culture. The lifecycle handlers
  * keep foreground state and sleep time in shared statics, so a QR session left in the background
- * for five minutes or more is dropped on resume.
+ * for too long is dropped on resume. The limit is five minutes unless the host passes its own to
+ * the constructor, which takes separate limits for scanned-code and app-link sessions.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -42,15 +43,45 @@
         private NavigationPage _pageToShow;
 
         /// <summary>
+        /// Background time at which a QR session is dropped when the host passes no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Limit for a session that began from a scanned code; OnResume reads it.
+        /// </summary>
+        private readonly TimeSpan _scannedCodeTimeout;
+        /// <summary>
+        /// Limit for a session that began from an app link; OnResume reads it.
+        /// </summary>
+        private readonly TimeSpan _appLinkTimeout;
+
+        /// <summary>
         /// Static, so other code can check it without an App reference; set true in OnStart and
         /// OnResume, false in OnSleep.
         /// </summary>
         public static bool IsInForeground { get; set; }
         public static int ScreenHeight { get; set; }
         public static int ScreenWidth { get; set; }
-        public App(ViewToShow viewToShow,  IPlatformInitializer initializer = null) : base(initializer)
+
+        /// <summary>
+        /// Builds and shows the starting page. A session limit that is left out is five minutes.
+        /// </summary>
+        /// <param name="viewToShow">Starting view.</param>
+        /// <param name="initializer">Platform registrations, handed on to Prism.</param>
+        /// <param name="scannedCodeTimeout">
+        /// Background time at which a session begun from a scanned code is dropped on resume.
+        /// TimeSpan.Zero drops it however short the stay; TimeSpan.MaxValue in effect never does.
+        /// </param>
+        /// <param name="appLinkTimeout">
+        /// The same limit for a session begun from an app link.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+        public App(ViewToShow viewToShow, IPlatformInitializer initializer = null,
+            TimeSpan? scannedCodeTimeout = null, TimeSpan? appLinkTimeout = null) : base(initializer)
         {
             _viewToShow = viewToShow;
+            _scannedCodeTimeout = ResolveTimeout(scannedCodeTimeout, nameof(scannedCodeTimeout));
+            _appLinkTimeout = ResolveTimeout(appLinkTimeout, nameof(appLinkTimeout));
             CompleteInitialization();
         }
 
@@ -87,6 +118,19 @@
                     _pageToShow = new NavigationPage(new ObvevanInitPage()) { BarBackgroundColor = Xamarin.Forms.Color.FromHex("#006666"), BarTextColor = Xamarin.Forms.Color.White };
                     break;
             }               
+        }
+
+        /// <summary>
+        /// Gives the default for a limit the host left out. A negative limit is refused, because it
+        /// would otherwise drop every session on resume and hide the mistake.
+        /// </summary>
+        private static TimeSpan ResolveTimeout(TimeSpan? timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The session timeout cannot be negative.");
+            }
+            return timeout ?? DefaultSessionTimeout;
         }
 
         protected void CompleteInitialization()
@@ -140,20 +184,23 @@
         protected override void OnResume()
         {
             IsInForeground = true;
-            // for App Timeout 5 minutes
+            // for App Timeout, after the limit that fits the session
             if (DataModels.Instance.QRCode != null)
             {
                 // The timeout applies only when a QR session exists and OnSleep has recorded a
-                // time. Slept at 10:00 and resumed at 10:05 gives 5.0 minutes, which times out;
+                // time. With the default limit, slept at 10:00 and resumed at 10:05 times out;
                 // resumed at 10:04:59 does not.
                 if (DataModels.Instance.SleepTime != null)
                 {
+                    // The way the session began decides both its limit and the error type below.
+                    bool fromAppLink = DataModels.Instance.QRCode.AuthenticateFromAppUrl;
+                    TimeSpan timeout = fromAppLink ? _appLinkTimeout : _scannedCodeTimeout;
                     TimeSpan awayTime = DateTime.Now.Subtract((DateTime)DataModels.Instance.SleepTime);
-                    if (awayTime.TotalMinutes >= 5)
+                    if (awayTime >= timeout)
                     {
                         // The error type records whether the session began from an app link or
                         // from a scanned code.
-                        if (DataModels.Instance.QRCode.AuthenticateFromAppUrl)
+                        if (fromAppLink)
                         {
                             DataModels.Instance.ErrorType = ErrorType.AppTimeoutApplink;
                         }
